Reading PriznanieDruh, Cispristup_KS, Cispristup_Rozdel, D_Predpis_Id or D_PredpisPolozka_Id throws an invalid cast when the column holds DBNull, while the other string properties of the row cope with it. All string properties should read such a value alike, so one empty field cannot stop an export.

Every string setter here sends its argument through ToValue, but five getters take the stored object back with a bare string cast. The two halves of each property therefore do not match: whatever the column holds must already be a string or a null reference, and DBNull is neither. The comment on PriznanieDruh admits this, and also says that the string getters from Predmet on use ToStringValue instead. So the row has two answers to the same stored value, depending only on which property is read.

Take Cispristup_KS. With DBNull.Value in the column, the present getter raises InvalidCastException; with ToStringValue it returns whatever that extension gives for DBNull, probably an empty string. With "0308" stored, the cast returns "0308", and the extension should return the same text. This matters outside the class, because the export code copies D_Predpis_Id and D_PredpisPolozka_Id from these rows, and one such field would break off the copying.

I prefer ToStringValue over a local DBNull check in each getter, since the class already relies on it for its remaining strings, and a separate check could drift away from their behaviour. Using the as operator would avoid the exception too, but it would hand back null and silently hide a value of the wrong type. The setters stay as they are, so what gets stored does not change. I also leave the direct cast in PredpisPoradie alone: it is a number, and what it should give for a missing value is a separate question.

One edge needs checking: a stored null reference comes back as null today, and the extension may turn it into an empty string, so a caller comparing with null could notice. A test should put DBNull.Value into each of the five columns and expect the same result as Predmet gives, then confirm that ordinary text survives a set and a get. The comment on PriznanieDruh becomes false and has to be reworded, and the file header can now say exactly which getters still cast.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the "DCOM_Mapovanie_Predpisy" table in the "DaP" database group to typed
  * properties, and builds that table's schema. Each property reads or writes one named column
- * through SetColumnValue and GetColumnValue, inherited from ModelDataTable. The getters either
- * cast the stored object directly or pass it through a conversion extension. The constructor
+ * through SetColumnValue and GetColumnValue, inherited from ModelDataTable. Id, Rok and
+ * PredpisPoradie cast the stored object directly; every other getter passes it through a
+ * conversion extension, which for strings is always ToStringValue. The constructor
  * attaches the registered definition, resets the columns and marks the row unchanged. Definition()
  * separately builds a fresh schema object with 22 columns, two nonclustered indexes and parent
  * links.
@@ -72,34 +73,33 @@
             get => (int)GetColumnValue("PredpisPoradie");
         }
         /// <summary>
-        /// String setters pass the value through ToValue before storing it. This getter and the
-        /// next four use a plain string cast, so a stored DBNull throws, while the string getters
-        /// from Predmet on use ToStringValue instead.
+        /// String setters pass the value through ToValue before storing it, and every string getter
+        /// reads it back through ToStringValue, so a stored DBNull does not make the read throw.
         /// </summary>
         public string PriznanieDruh
         {
             set => SetColumnValue("PriznanieDruh", value.ToValue());
-            get => (string)GetColumnValue("PriznanieDruh");
+            get => GetColumnValue("PriznanieDruh").ToStringValue();
         }
         public string Cispristup_KS
         {
             set => SetColumnValue("Cispristup_KS", value.ToValue());
-            get => (string)GetColumnValue("Cispristup_KS");
+            get => GetColumnValue("Cispristup_KS").ToStringValue();
         }
         public string Cispristup_Rozdel
         {
             set => SetColumnValue("Cispristup_Rozdel", value.ToValue());
-            get => (string)GetColumnValue("Cispristup_Rozdel");
+            get => GetColumnValue("Cispristup_Rozdel").ToStringValue();
         }
         public string D_Predpis_Id
         {
             set => SetColumnValue("D_Predpis_Id", value.ToValue());
-            get => (string)GetColumnValue("D_Predpis_Id");
+            get => GetColumnValue("D_Predpis_Id").ToStringValue();
         }
         public string D_PredpisPolozka_Id
         {
             set => SetColumnValue("D_PredpisPolozka_Id", value.ToValue());
-            get => (string)GetColumnValue("D_PredpisPolozka_Id");
+            get => GetColumnValue("D_PredpisPolozka_Id").ToStringValue();
         }
         /// <summary>
         /// Declared non-nullable in Definition() with no default expression, so an insert depends
